Letters drawn from the font atlas sometimes pick up stray pixels at their edges. The atlas packs every glyph straight after the previous one, reserving only its advance width. Ink that reaches left of a glyph's origin or past its advance, as italic or hooked letters often do, lands inside the neighbouring glyph's rectangle. Ink at the left edge of the atlas is cut off. Nothing separates glyphs or rows, so filtered sampling can also pick up a neighbour. Each glyph needs its own clean area in the atlas. Glyph rectangles and sizes must stay as they are.

MakeTable lays glyphs out in two passes that share one wrapping rule. In both passes the pen advances by CharMetrics[ixChar].HorizontalAdvance alone. A character starts a new row when CurrentPosition.X plus that advance is greater than or equal to TextureWidth, and a new row lies exactly MyFont.Metrics.Height below the last one. The second pass draws each character with DrawBuffer.DrawText at the pen position. It records a texture rectangle that begins at the pen and is one advance wide and one line high.

The trouble is that the advance describes where the next character starts, not where the ink is. A glyph with a negative HorizontalBearingX puts ink left of its origin. A glyph whose HorizontalBearingX plus Width exceeds its advance puts ink right of where the next glyph begins. Since the cells are packed edge to edge, that ink ends up inside the neighbour's rectangle and shows up as a sliver at the edge of another letter. For the first glyph on a row, any ink left of the origin falls outside the image at x 0. There is also no empty pixel between cells or rows. With linear filtering, sampling at a rectangle's border would blend in the neighbour's pixels, even for glyphs that stay inside their advance.

I want each glyph to own a cell that holds all of its ink plus one empty pixel after it. Rows also get one empty pixel between them. The recorded rectangle must not change shape: it still starts at the glyph origin and is still one advance wide and one line high. The two size vectors and the bearing passed to SPEGlyph stay as they are. That way whatever draws quads from SPEGlyph keeps working unchanged; only where the rectangle sits in the atlas moves. Widening the rectangle to cover the overhanging ink looks tempting. It would change the quad that DrawText renders, and that code probably relies on the rectangle matching the advance size it is given, so I leave it alone.

The cell width comes from the metrics. The left overhang is minus HorizontalBearingX when the bearing is negative, and zero otherwise. The right reach is the larger of the advance and HorizontalBearingX plus Width. The cell is the overhang plus the right reach plus the gutter. The origin sits at the cell start plus the overhang. DrawText is called at that origin, and the rectangle's u is that origin over TextureWidth. I put the overhang and the cell width in two small static helpers beside the other methods. The class comment warns that the two passes must stay alike, and a shared helper keeps the measuring pass from drifting away from the drawing pass. The gutter becomes a named constant next to TextureWidth so both passes and the row step use the same value.

The wrap test changes to X plus the cell width being strictly greater than TextureWidth. Since the cell already includes the one trailing gutter pixel, this is the old rule for a plain glyph. With advance a, no overhang and ink inside the advance, the cell is a plus 1, and X plus a plus 1 greater than 512 is the same as X plus a at least 512. The trailing gutter may touch the right edge, but ink never passes it.

Take a plain glyph with advance 10, bearing 1 and width 8 at X 100. Today it takes 100 to 110, its rectangle starts at u 100/512, and the next glyph starts at 110. With the new rule the ink reaches 9, so the cell is 0 plus 10 plus 1, which is 11. The rectangle still starts at 100 and is still 10 wide, and the next glyph starts at 111 with one empty column between them.

Now take a hooked glyph with advance 7, bearing minus 1 and width 10 at X 100. Today it is drawn at origin 100, so its ink covers 99 to 108. That column 99 belongs to the previous glyph, and columns 107 and 108 belong to the next one, which starts at 107. With the new rule the overhang is 1 and the right reach is the larger of 9 and 7. The cell is 1 plus 9 plus 1, which is 11. The origin moves to 101 and the ink covers 100 to 109. The rectangle runs from u 101/512 for 7 pixels, and the next cell starts at 111. The letter's own rectangle still cuts off the ink beyond its advance, as it does today. What changes is that the ink no longer leaks into someone else's rectangle.

Vertically, the row step in both passes becomes Metrics.Height plus the gutter. After the measuring loop, the height of the last row is still added without a gutter, because nothing follows that row. The rounding comment's example has to change: three 24-pixel rows now need 72 plus two gutters, which is 74. That still rounds to 128. The v coordinate is still CurrentPosition.Y over TextureHeight, and Y now includes the gutters above. The texture width stays TextureWidth, so the check that the texture is 512 wide still holds.

I considered an edge case: a glyph whose cell is wider than the whole atlas. It wraps at X 0 just as an oversized advance does today, and that behaviour is not what this change is about. Ascii only, at the sizes in use, is nowhere near that. Glyphs with zero width, like the space, get a cell of their advance plus the gutter, which is harmless. The order of glyphs in m_GlyphTable is unchanged, so lookup by character code minus GetFirstGlyph still works.

Callers notice only a slightly different packing: glyph u positions move right by the accumulated gutters and overhangs, and an atlas may wrap a character earlier. The engine test checks that the glyph before a wrap would not have fit a second copy of itself. It reads m_TexCoord.X and Z, and that reasoning assumed zero spacing. A plain glyph now wraps when X plus twice its advance is at least 511, not 512, so that check should be re-examined against the real layout. It probably ought to account for the gutter.

A test should pin down two things. On one row, each glyph's u plus its width, times TextureWidth, plus the gutter must be at most the next glyph's u times TextureWidth. Each glyph's rectangle width must still equal its advance over TextureWidth. It is also worth asserting that every rectangle ends within the atlas vertically, meaning v plus height is at most one. That shows the measuring pass and the drawing pass still agree now that rows carry a gutter.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public const	string					AsciiCharSet		= " !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~";
 		public const	int						TextureWidth		= 512;
+		/// <summary>
+		/// Empty pixels kept after every glyph cell and below every row, so filtering never
+		/// samples a neighbour.
+		/// </summary>
+		public const	int						GlyphPadding		= 1;
 		
 		public SPEFont(int ID, SPEFontFamily FontFamily, string CharTable)
 		{
@@ -49,20 +54,22 @@
 			//=====	Set Atlas Height	=====
 			for(int ixChar = 0; ixChar < m_CharTable.Length; ixChar++)
 			{
-				// A character that would reach the right edge starts a new row.
-				bool CantWriteThisLetter	= (CurrentPosition.X + CharMetrics[ixChar].HorizontalAdvance >= TextureWidth);
+				// A character whose cell, trailing gutter included, would pass the right edge starts a new row.
+				int CellWidth				= GetCellWidth(CharMetrics[ixChar]);
+				bool CantWriteThisLetter	= (CurrentPosition.X + CellWidth > TextureWidth);
 				if(CantWriteThisLetter)
 				{
 					CurrentPosition.X		= 0.0f;
-					CurrentPosition.Y		+= MyFont.Metrics.Height;
+					CurrentPosition.Y		+= MyFont.Metrics.Height + GlyphPadding;
 				}
-				CurrentPosition.X			+= CharMetrics[ixChar].HorizontalAdvance;
+				CurrentPosition.X			+= CellWidth;
 			}
 			// Y marks the top of the last row, so its height is added.
 			CurrentPosition.Y				+= MyFont.Metrics.Height;
 			TextureHeight					= 1;
 			
-			// Rounds up to a power of two: three 24-pixel rows need 72 and get 128.
+			// Rounds up to a power of two: three 24-pixel rows and the two gutters between them
+			// need 74 and get 128.
 			while(TextureHeight < CurrentPosition.Y)
 			{
 				TextureHeight				*= 2;
@@ -76,16 +83,20 @@
 			
 			for(int ixChar = 0; ixChar < m_CharTable.Length; ixChar++)
 			{
-				bool CantWriteThisLetter	= (CurrentPosition.X + CharMetrics[ixChar].HorizontalAdvance >= TextureWidth);
+				int CellWidth				= GetCellWidth(CharMetrics[ixChar]);
+				bool CantWriteThisLetter	= (CurrentPosition.X + CellWidth > TextureWidth);
 				if(CantWriteThisLetter)
 				{
 					CurrentPosition.X		= 0.0f;
-					CurrentPosition.Y		+= MyFont.Metrics.Height;
+					CurrentPosition.Y		+= MyFont.Metrics.Height + GlyphPadding;
 				}
+				// The origin sits right of any ink that reaches left of it, so the glyph is drawn
+				// whole inside its own cell and its rectangle still begins at the origin.
+				float OriginX				= CurrentPosition.X + GetLeftOverhang(CharMetrics[ixChar]);
 				// Texture coordinates are fractions of the atlas: a glyph 16 pixels wide at x 256
 				// gets u 0.5 and a width of 0.03125.
 				NewTable.m_GlyphTable[ixChar]	= new SPEGlyph(
-					new Vector4(CurrentPosition.X / TextureWidth,
+					new Vector4(OriginX / TextureWidth,
 					            CurrentPosition.Y / TextureHeight,
 								(float)CharMetrics[ixChar].HorizontalAdvance / TextureWidth,
 					            (float)MyFont.Metrics.Height / TextureHeight),
@@ -94,8 +105,8 @@
 					new Vector2(CharMetrics[ixChar].HorizontalBearingX, CharMetrics[ixChar].HorizontalBearingY)
 					);
 				// White on a transparent background.
-				DrawBuffer.DrawText(m_CharTable[ixChar].ToString(), new ImageColor(255, 255, 255, 255), MyFont, new ImagePosition((int)CurrentPosition.X, (int)CurrentPosition.Y));
-				CurrentPosition.X			+= CharMetrics[ixChar].HorizontalAdvance;
+				DrawBuffer.DrawText(m_CharTable[ixChar].ToString(), new ImageColor(255, 255, 255, 255), MyFont, new ImagePosition((int)OriginX, (int)CurrentPosition.Y));
+				CurrentPosition.X			+= CellWidth;
 			}
 			
 			NewTable.m_Texture				= new Texture2D(DrawBuffer.Size.Width, DrawBuffer.Size.Height, false, PixelFormat.Rgba);
@@ -119,6 +130,26 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Pixels of ink left of the glyph origin; the cell reserves them before the origin.
+		/// </summary>
+		private static int GetLeftOverhang(CharMetrics Metrics)
+		{
+			return (Metrics.HorizontalBearingX < 0) ? -Metrics.HorizontalBearingX : 0;
+		}
+		
+		/// <summary>
+		/// Atlas pixels one glyph takes: the left overhang, the advance or the ink, whichever
+		/// reaches further right, and the gutter.
+		/// </summary>
+		private static int GetCellWidth(CharMetrics Metrics)
+		{
+			int InkRight	= Metrics.HorizontalBearingX + Metrics.Width;
+			int Right		= (InkRight > Metrics.HorizontalAdvance) ? InkRight : Metrics.HorizontalAdvance;
+			
+			return GetLeftOverhang(Metrics) + Right + GlyphPadding;
+		}
+		
 		public int GetFirstGlyph()
 		{
 			return m_CharTable[0];
